Several choices in the pattern recognition setup carry only raw identifiers: the anisotropic mode, region features, shape types, smoothing filters, sub-pixel mode, and threshold mode and range. An operator choosing a sub-pixel mode is offered something like least_squares_very_high instead of a normal phrase, although the teach metric already has proper wording. Give these choices readable English texts, supplied the same way as for the metric, so that they read consistently wherever the wording is displayed. The identifiers, their numeric values and the defaults must not change, because saved programs and image processing calls may depend on them.

The enums behind these settings are bare lists of members. ENSubPixel offers interpolation, least_squares, least_squares_high, least_squares_very_high and none, and nothing on the type or its members says how a person should read them. ENSmoothFilters has deriche1 and deriche2, ENShapeTypes has inner_rectangle1, and ENThresholdMode has smooth_histo. Those spellings look like HALCON parameter values, which is probably why they are written that way, but they make poor labels in a settings panel.

The cause is simply missing metadata. ENMetric carries a TypeConverterAttribute pointing at CustomEnumTypeConverter, closed over its own type, while the seven enums in question carry none. When the framework is asked for a converter for one of them, it falls back to the standard enum converter, and that one produces the member name. Any display path that goes through type conversion therefore has only the identifier to work with.

Renaming the members would give nicer names at a stroke, but it is the wrong trade. Other files refer to these members, and the names also matter as text: ShapeModel restores TeachMetric by running Enum.Parse on the string it reads, and the other enums are probably persisted in a similar way. C# identifiers cannot contain spaces either, so the result would still be a compromise. The names have to stay, with the wording beside them.

A separate lookup table from enum value to label is another possibility, but it would put the wording far from the members and give the program two mechanisms for one job. The converter is already in use on ENMetric, so I attach it to each of the seven types and put a DescriptionAttribute on every member. ENMetric's own summary also gains a sentence stating that the descriptions are for display, while ToString and Enum.Parse keep working with the member names. That distinction is the one most easily misunderstood later.

Take ENSubPixel.least_squares_very_high, whose value is 3. Today its default type converter yields the text least_squares_very_high. With the new attributes the custom converter is selected instead, and the description it finds is "Least squares (very high)". Calling ToString on the value gives least_squares_very_high in both cases, because ToString pays no attention to either attribute. That is what I want for code that hands the name on to an operator call.

The opposite direction matters just as much for stored data. Enum.Parse on typeof(ENThresholdMode) with the string smooth_histo gives the member with value 1 today, and it still does afterwards, since parsing looks at the declared name. Parsing "Smooth histogram" that way fails before and after alike, so the label must never be written where a name is expected. I leave every explicit number alone, which also keeps default(ENSubPixel) at interpolation and none at 4, as the comment there warns.

Within one enum each text has to be distinct, because a converter that turns text back into a value can only do so reliably if no two members share a label. That is why Rectangle 1, Rectangle 2 and Inner rectangle 1 keep their digits instead of being smoothed into something prettier, and why Deriche 1 and Deriche 2 do the same. Inner circle and Outer circle occur in both ENFeatures and ENShapeTypes, which is harmless, since each converter is closed over a single enum type.

For ENFeatures I am deliberately restrained. The members phi, ra and rb are symbols, and a longer phrase would be my interpretation placed in front of an operator who may know the symbol from elsewhere. They become Phi, Ra and Rb, and the summary on the type says that these texts keep the symbols. The remaining features are ordinary words and only need a capital letter or a space.

ENThresholdRange could arguably be left alone, because dark and light are already readable. I include it because it belongs with ENThresholdMode, and the two probably appear close together in a threshold step; one labelled "Max separability" next to a lower-case dark would look unfinished. Enums outside the requested set keep their present behaviour, so this does not turn into a sweep over every enum in the program.

The real risk lies in the converter, not in the texts. Attaching it changes what TypeDescriptor returns for these seven types, so anything that converts a string into one of them through type conversion now goes through the custom class. Markup that writes a member name as a literal, for example none in a trigger value, is the case I have in mind. Whether CustomEnumTypeConverter accepts member names as well as descriptions still has to be checked, and so do any such literals. Bindings that pass the enum value itself need no string conversion.

It also needs checking that the step panels let the framework convert the items rather than calling ToString on them first. A panel that builds its list from ToString would go on showing the identifiers, and that would have to be dealt with in the panel. No new import is needed here: the converter is referenced by its global name, as on ENMetric, and the description attribute lives in the same component model namespace as TypeConverterAttribute.

A test should walk over all values of the seven enums and assert that each one has a non-empty description, that descriptions are unique within the type, and that the type's converter turns the value into exactly that text. A second check should take every member through ToString and Enum.Parse and expect the same value back, with the numbers pinned for ENSubPixel in particular. Together these would catch a member added later without wording, as well as a rename or renumbering that would endanger stored settings.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// The lower-case member names are spelled like HALCON's shape-model metric values, such as
-    /// use_polarity.
+    /// use_polarity. The descriptions are display texts only; ToString and Enum.Parse keep working
+    /// with the member names.
     /// </summary>
     [
     TypeConverterAttribute(typeof(global::WELRORA.UtilsManaged.Utils.CustomEnumTypeConverter<ENMetric>))]
@@ -136,10 +137,18 @@
         ignore_color_polarity = 3,
     }
 
+    /// <summary>
+    /// The descriptions are display texts for the diffusion modes. The member names stay the values
+    /// to store and to pass on.
+    /// </summary>
+    [
+    TypeConverterAttribute(typeof(global::WELRORA.UtilsManaged.Utils.CustomEnumTypeConverter<ENAnisotropicMode>))]
     public enum ENAnisotropicMode {
         
+        [DescriptionAttribute("Parabolic")]
         parabolic = 0,
         
+        [DescriptionAttribute("Weickert")]
         weickert = 1,
     }
     
@@ -186,24 +195,39 @@
         Both = 2,
     }
     
+    /// <summary>
+    /// The descriptions are display texts for the region features. The texts of phi, ra and rb keep
+    /// the symbols instead of spelling them out.
+    /// </summary>
+    [
+    TypeConverterAttribute(typeof(global::WELRORA.UtilsManaged.Utils.CustomEnumTypeConverter<ENFeatures>))]
     public enum ENFeatures {
         
+        [DescriptionAttribute("Anisometry")]
         anisometry = 0,
         
+        [DescriptionAttribute("Area")]
         area = 1,
         
+        [DescriptionAttribute("Compactness")]
         compactness = 2,
         
+        [DescriptionAttribute("Convexity")]
         convexity = 3,
         
+        [DescriptionAttribute("Inner circle")]
         inner_circle = 4,
         
+        [DescriptionAttribute("Outer circle")]
         outer_circle = 5,
         
+        [DescriptionAttribute("Phi")]
         phi = 6,
         
+        [DescriptionAttribute("Ra")]
         ra = 7,
         
+        [DescriptionAttribute("Rb")]
         rb = 8,
     }
     
@@ -223,33 +247,57 @@
         Rectangle = 4,
     }
     
+    /// <summary>
+    /// The descriptions are display texts for the shape types. The digits of the rectangle members
+    /// are kept so that every text stays unique.
+    /// </summary>
+    [
+    TypeConverterAttribute(typeof(global::WELRORA.UtilsManaged.Utils.CustomEnumTypeConverter<ENShapeTypes>))]
     public enum ENShapeTypes {
         
+        [DescriptionAttribute("Convex")]
         convex = 0,
         
+        [DescriptionAttribute("Ellipse")]
         ellipse = 1,
         
+        [DescriptionAttribute("Outer circle")]
         outer_circle = 2,
         
+        [DescriptionAttribute("Inner circle")]
         inner_circle = 3,
         
+        [DescriptionAttribute("Rectangle 1")]
         rectangle1 = 4,
         
+        [DescriptionAttribute("Rectangle 2")]
         rectangle2 = 5,
         
+        [DescriptionAttribute("Inner rectangle 1")]
         inner_rectangle1 = 6,
         
+        [DescriptionAttribute("Inner center")]
         inner_center = 7,
     }
     
+    /// <summary>
+    /// The descriptions are display texts for the smoothing filters. The member names stay the
+    /// values to store and to pass on.
+    /// </summary>
+    [
+    TypeConverterAttribute(typeof(global::WELRORA.UtilsManaged.Utils.CustomEnumTypeConverter<ENSmoothFilters>))]
     public enum ENSmoothFilters {
         
+        [DescriptionAttribute("Deriche 1")]
         deriche1 = 0,
         
+        [DescriptionAttribute("Deriche 2")]
         deriche2 = 1,
         
+        [DescriptionAttribute("Gauss")]
         gauss = 2,
         
+        [DescriptionAttribute("Shen")]
         shen = 3,
     }
     
@@ -261,32 +309,55 @@
     }
     
     /// <summary>
-    /// None is 4 rather than 0, so default(ENSubPixel) is interpolation, not none.
-    /// </summary>
+    /// None is 4 rather than 0, so default(ENSubPixel) is interpolation, not none. The descriptions
+    /// are display texts; the member names stay the values to store and to pass on.
+    /// </summary>
+    [
+    TypeConverterAttribute(typeof(global::WELRORA.UtilsManaged.Utils.CustomEnumTypeConverter<ENSubPixel>))]
     public enum ENSubPixel {
         
+        [DescriptionAttribute("Interpolation")]
         interpolation = 0,
         
+        [DescriptionAttribute("Least squares")]
         least_squares = 1,
         
+        [DescriptionAttribute("Least squares (high)")]
         least_squares_high = 2,
         
+        [DescriptionAttribute("Least squares (very high)")]
         least_squares_very_high = 3,
         
+        [DescriptionAttribute("None")]
         none = 4,
     }
     
+    /// <summary>
+    /// The descriptions are display texts for the threshold modes. The member names stay the values
+    /// to store and to pass on.
+    /// </summary>
+    [
+    TypeConverterAttribute(typeof(global::WELRORA.UtilsManaged.Utils.CustomEnumTypeConverter<ENThresholdMode>))]
     public enum ENThresholdMode {
         
+        [DescriptionAttribute("Max separability")]
         max_separability = 0,
         
+        [DescriptionAttribute("Smooth histogram")]
         smooth_histo = 1,
     }
     
+    /// <summary>
+    /// Carries display texts like ENThresholdMode, so that both threshold choices read alike.
+    /// </summary>
+    [
+    TypeConverterAttribute(typeof(global::WELRORA.UtilsManaged.Utils.CustomEnumTypeConverter<ENThresholdRange>))]
     public enum ENThresholdRange {
 
+        [DescriptionAttribute("Dark")]
         dark = 0,
 
+        [DescriptionAttribute("Light")]
         light = 1,
     }
 }
